When one localized text of the photo share registration step 2 page cannot be loaded, the failure does not say which text it was. The texts loaded before it stay in the shared table, so later pages take the table for complete, never try again, and fail on a missing key instead. A failed load should name the text concerned and leave the next page free to load everything afresh. Likewise, when the configured age requirement help document is not a valid address, the error should name that setting and its value, so that the configuration can be corrected.

The constructor decides whether to load texts by one test: `MyStep2Texts.Count == 0`. That is sound only if a non-empty table is a complete one. `GetTexts` does not guarantee this, because it looks each text up and puts it into the shared static table in the same step, one enum name after another. If a lookup throws partway through, whatever came before it is already in the table.

The consequence outlasts the first failure. The first instance fails in its constructor with whatever the lookup threw. The next instance finds a count above zero, skips `GetTexts` and constructs without complaint. The error then surfaces when a binding reads an absent text, as a `KeyNotFoundException` far away from the cause. The table is static, so this state lasts until the process ends or someone calls `GetTexts` directly. A short-lived problem with a resource becomes a permanent one.

Take a run in which the first lookup succeeds and the second, for `AgeRqmntText1`, throws. At present the table holds one entry, and the second page instance sees a count of 1 and loads nothing. With the new lines the table still holds zero entries after the failure, so the second instance calls `GetTexts` again and has a full table if the lookup works this time. The first failure also reads "Could not load the localized text 'PresentationResources.Photoshareregstep2page.AgeRqmntText1'.", with the original exception as its inner exception.

I collect the texts in a local dictionary and copy them into `MyStep2Texts` only once every lookup has succeeded. Clearing the table in a catch block would be shorter, but `GetTexts` is public and can run on a table that already has entries. Clearing would then discard good texts because of an unrelated failure. With a local dictionary, a failed call leaves the table exactly as it finds it. Copying with `TryAdd` also keeps the present rule that existing entries are not overwritten.

Another way would be to replace the constructor's test with a comparison against the number of enum names. That would retry after a partial load, but it would still leave a half-filled table exposed in the meantime, and it would need the same enum knowledge in two places. Making the load all or nothing keeps the simple count test correct, so the constructor needs only a comment stating what it relies on. The note above the dictionary says the same, since the field is public and other code could fill it.

I wrap a lookup failure in `InvalidOperationException`, and I catch `Exception` there because I do not know which types `LocalizerHelper.GetMappingString_Presentation` can throw. This is a visible difference: anyone who catches the helper's own exception type around the constructor or `GetTexts` now finds it one level down. I consider that acceptable for a failure that already prevents the page from being built, but callers with such a catch still have to be checked. If the helper signals a missing resource by returning an empty or null string instead of throwing, that value goes into the table just as it does today.

The help command has a related weakness in its message. It builds the address directly from `AgeRequirMagicLinkDocId` inside a lambda. The target property is probably a `System.Uri`, so a value such as "age-help" raises a `UriFormatException` saying that the format of the URI could not be determined. Neither the setting nor its value appears, although the setting is the only thing that anyone can correct.

With the new lines the same value gives "The setting AgeRequirMagicLinkDocId is not a valid help page URI: 'age-help'.", and the original exception is kept inside. I rethrow as `UriFormatException` rather than a different type, so a handler that already catches it continues to work. I do not swallow the error or leave the help pane on its old document, because a click that silently does nothing would hide the bad configuration. The cast to `UploadOptionsProvider` is outside the try block and still throws `InvalidCastException` for a wrong provider type, and a valid document id is assigned as before.

Moving the command's body into a named static method gives the try block somewhere readable to live. The field initializer can refer to it because it uses no instance state, and the command keeps its name, type and accessibility. Existing tests construct this view model with a frame, a service and a manager and set `LegalAgeConfirmed`; neither that constructor's signature nor that property is affected.

A test should make one lookup fail after at least one success, then check that the table is empty, that the message contains the full resource id, and that a second call fills every enum name. Another should call `GetTexts` with an entry already present and check that the entry survives both success and failure. For the help command, an invalid document id should give a `UriFormatException` that contains the setting name and the value. Whether the static helper can be made to fail in a test still has to be checked.

@@ -26,7 +26,8 @@
 {
     public partial class PhotoShareRegStep2V3PageVM : UploadOptionsPageVM
     {
-        // Note: This dictionary is used by the GetTexts() function below.
+        // Note: This dictionary is filled by the GetTexts() function below, with all texts or with
+        // none. The constructor takes a non-empty table for a complete one.
         public static Dictionary<string, string> MyStep2Texts = new();
         /// <summary>
         /// Each text property indexes the shared table, so a key absent from it throws
@@ -64,17 +65,17 @@
         public PhotoShareRegStep2V3PageVM(IUploadOptionsProvider parentProvider) : base(parentProvider)
         {
             // The table is static, so only an instance that finds it empty loads texts; later
-            // instances reuse the same entries.
+            // instances reuse the same entries. A failed load adds nothing, so the next instance
+            // tries again.
             if (MyStep2Texts.Count == 0)
                 GetTexts();
             IsValid = CheckIsValid();
         }
 
         /// <summary>
-        /// The cast requires the shared provider instance to be an UploadOptionsProvider, otherwise
-        /// invoking the command throws InvalidCastException.
+        /// Points the help pane at the configured age requirement document.
         /// </summary>
-        protected readonly RelayCommand UploadOptionsAgreeContinueButtonHelpPageCommand = new(() => ((UploadOptionsProvider)ApplicationServices.UploadOptionsProviderInstance).CurrentUploadOptionsHelpPage.Uri = new(PageContentSettings.Settings.UploadOptionsSettings.AgeRequirMagicLinkDocId));
+        protected readonly RelayCommand UploadOptionsAgreeContinueButtonHelpPageCommand = new(ShowAgeRequirementHelpPage);
 
         public readonly RelayCommand GotoRegStep1PageCommand = new(() => GotoMyUploadOptionsIntroV2Page());
         public readonly RelayCommand GotoRegStep3PageCommand = new(() => GotoMyUploadOptionsStep3V3Page());
@@ -85,6 +86,26 @@
         public IRelayCommand GotoPhotoShareProfileRequirementsResponsePageCommand
             => field ??= new AsyncRelayCommand(async () =>
                 await Task.Run(GotoPhotoShareProfileRequirementsResponsePageAsync));
+
+        /// <summary>
+        /// The cast requires the shared provider instance to be an UploadOptionsProvider, otherwise
+        /// InvalidCastException is thrown. A document id that is no valid URI throws
+        /// UriFormatException naming the setting and its value.
+        /// </summary>
+        private static void ShowAgeRequirementHelpPage()
+        {
+            var provider = (UploadOptionsProvider)ApplicationServices.UploadOptionsProviderInstance;
+            var docId = PageContentSettings.Settings.UploadOptionsSettings.AgeRequirMagicLinkDocId;
+            try
+            {
+                provider.CurrentUploadOptionsHelpPage.Uri = new(docId);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"The setting AgeRequirMagicLinkDocId is not a valid help page URI: '{docId}'.", ex);
+            }
+        }
 
         public async Task GotoPhotoShareProfileRequirementsResponsePageAsync()
         {
@@ -103,10 +124,25 @@
             // "PresentationResources.Photoshareregstep2page.AgeRqmntText1".
             string resourceId = $"{nameof(PresentationResources)}.{nameof(PresentationResources.Photoshareregstep2page)}.";
 
-            // Enum names serve as table keys, matching the nameof keys the properties use; TryAdd
-            // leaves existing entries unchanged if this runs again.
+            // Look up every text before touching the shared table, so that a failed lookup leaves
+            // the table as it was. Enum names serve as keys, matching the nameof keys the
+            // properties use.
+            Dictionary<string, string> loadedTexts = new();
             foreach (string key in Enum.GetNames<PresentationResources.Photoshareregstep2page>())
-                MyStep2Texts.TryAdd(key, LocalizerHelper.GetMappingString_Presentation(resourceId + key));
+            {
+                try
+                {
+                    loadedTexts.Add(key, LocalizerHelper.GetMappingString_Presentation(resourceId + key));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not load the localized text '{resourceId}{key}'.", ex);
+                }
+            }
+
+            // TryAdd leaves existing entries unchanged if this runs again.
+            foreach (KeyValuePair<string, string> text in loadedTexts)
+                MyStep2Texts.TryAdd(text.Key, text.Value);
         }
     }
 }
